The pager can be sent to a page by number, but it offers no way to go one page forward or back. A screen with arrow buttons has to keep its own copy of the current page, which goes wrong when a step is pressed while a snap is still running. Let callers step to the next or previous page and read the page the pager last settled on. Stepping past either end should do nothing by default, with an inspector option to continue from the opposite end. Pagers that use none of this must behave as they do now.

The pager already tracks where it is. A finished move stores its page in currentIndex, updates the optional toggle root and raises onPageMoveEnd. What it lacks is any movement relative to that page. Someone wiring up a pair of arrow buttons has to listen for onPageMoveEnd, keep a second counter, work out the ends and then call Move with an absolute number.

That second counter is easy to get wrong, because currentIndex only changes once a move has ended. Take five pages with the pager settled on page 1. A press of the forward arrow asks for Move(2), and a second press during the animation still counts from 1 and asks for Move(2) again, starting another coroutine towards the same point. A caller that increments its own counter instead drifts away from the pager as soon as the user drags. The pager is the only party that knows both the page and whether a snap is running, so the stepping belongs here.

I add MoveNext and MovePrevious without parameters, so that a button can be bound to them directly in the inspector. Both go through one private helper that takes the step, which keeps the rules for the ends in a single place. The helper finishes by calling Move instead of starting a scroll coroutine itself. Vertical mode indexes points in reverse, and Move is already the route toggle selections take to a page, so going through it means "next" is rightward in a horizontal pager and downward in a vertical one with no second copy of the mirroring.

While isScrollEnd is false the helper ignores the step. That is the rule the flag already sets for OnEndDrag, and it fits here because the coroutine clears the flag as its first statement, so even two presses in the same frame produce one move. Queuing presses is the alternative, but it needs a pending target and a decision about drags that arrive in between, which is more machinery than an arrow button calls for. The comment on the flag names only OnEndDrag, so it has to mention the steps as well.

At the ends I clamp by default. With five pages and currentIndex 4, a forward step computes 5, clamps to 4, finds that it equals the current page and starts nothing. With wrapPages on, the same step turns 5 into 0 and calls Move(0). A backward step from page 0 computes -1, which stays at 0 when clamped and becomes 4 when wrapping. A step from page 1 to 2 is the same in both modes. The wrapped move is an ordinary animation, so the content scrolls back across the pages in between; a seamless loop would need duplicated children and is a different feature.

Fewer than two points means there is nowhere to step, so the helper returns early. That also keeps wrapping away from an empty list, where the last index would be -1. Clamping has a small side benefit too: if the points have shrunk since the last move and currentIndex is now 5 with three points left, a backward step lands on 2 instead of an index the list lacks.

CurrentPage exposes currentIndex read-only, so a screen can grey out an arrow when it opens without waiting for the first event. During a snap it still reports the page being left, and its summary says so by describing the last finished move. The comment in OnPageMoveEnd calls the stored page a reference for damping only, which needs widening now that steps count from it.

wrapPages starts as false and nothing calls the new methods by itself, so existing pagers keep their behaviour; I know of a test that adds the component to a fresh object and switches it to vertical, and that is unaffected. Tests should pin down a forward step in both directions, both ends with and without wrapping, a second step during a snap being ignored, and CurrentPage changing only once the move has ended.

@@ -4,7 +4,8 @@
  * InitViews also sizes the content for the children. OnEndDrag and Move animate toward a point
  * through the scroll coroutines, and vertical mode indexes points in reverse because a vertical
  * position of 1 is the top. A finished move updates currentIndex, the optional UIToggleRoot and
- * onPageMoveEnd, and toggle selections call Move.
+ * onPageMoveEnd, and toggle selections call Move. MoveNext and MovePrevious step one page from
+ * currentIndex, and wrapPages decides what they do at the two ends.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,15 @@
     public Action<int> onPageMoveEnd;
     public Action<int,Position> onPageMove;
     /// <summary>
-    /// False while a snap coroutine runs, so OnEndDrag starts no second animation until that one
-    /// finishes.
+    /// False while a snap coroutine runs, so OnEndDrag, MoveNext and MovePrevious start no second
+    /// animation until that one finishes.
     /// </summary>
     private bool isScrollEnd = true;
+    /// <summary>
+    /// Lets MoveNext go from the last page to the first, and MovePrevious from the first to the
+    /// last. When false, both do nothing at their end.
+    /// </summary>
+    public bool wrapPages = false;
     public UIToggleRoot uiToggleRoot;
     void Start()
     {
@@ -143,6 +149,40 @@
 
 
     }
+    /// <summary>
+    /// Page the last finished move ended on, counted from 0 at the left or the top.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return currentIndex; }
+    }
+    public void MoveNext()
+    {
+        MoveBy(1);
+    }
+    public void MovePrevious()
+    {
+        MoveBy(-1);
+    }
+    private void MoveBy(int step)
+    {
+        // currentIndex changes only when a move ends, so a step during a snap would count from
+        // the page being left.
+        if (!isScrollEnd || points.Count < 2)
+            return;
+
+        int last = points.Count - 1;
+        int target = currentIndex + step;
+        if (wrapPages && target > last)
+            target = 0;
+        else if (wrapPages && target < 0)
+            target = last;
+        else
+            target = Mathf.Clamp(target, 0, last);
+
+        if (target != currentIndex)
+            Move(target);
+    }
     IEnumerator MoveScrollHorizontal(float target)
     {
         isScrollEnd = false;
@@ -241,7 +281,8 @@
 
     protected virtual void OnPageMoveEnd(int page)
     {
-        // Becomes the reference page that OnEndDrag uses for damping next time.
+        // Becomes the reference page that OnEndDrag uses for damping next time, and the page that
+        // MoveNext and MovePrevious count from.
         currentIndex = page;
         if(uiToggleRoot!=null)
         uiToggleRoot.SetToggleIndex(page);
